When a worker's pay cycle has several lines for the same benefit, for example two assignments of one allowance, only one of them reaches the taxable amount calculation. The others are silently dropped, so the tax base and its formula text are wrong. Every such line should count exactly once, even when its benefit matches more than one tax profile line. Other workers' results should stay unchanged.

The benefit loop remembers the last MPBenefitId it handled and skips any row with the same id. The skip exists for a good reason: the profile join accepts either a nature match with TableAll value 2 or a benefit id match with TableAll value 0, so one pay cycle line can come back as two rows. But the benefit id is too coarse a key for that. Two different pay cycle lines, each pointing at its own assignment through RefBenefitRec, can carry the same MPBenefitId, and the second is treated as if it were a repeated join row.

Take a benefit BASIC with two lines of 300 and 200 and a single matching profile line. Today the first row sets lastBenefitId to BASIC and the second hits the continue, so only one amount is passed on, whichever the database returns first, since nothing in the sort separates the two. Keyed on the line's RecId, both rows pass and 500 is carried forward. For one line of 300 that matches two profile lines, the present code passes 300 once, and the new check does the same because both rows share a RecId. The skip sits ahead of the ExcludeFromExcemptionPercentage test, so lines bound for the excluded total are dropped and recovered in the same way.

Changing the comparison alone is not enough. The sort is benefit id and then TableAll, so two lines with two profile matches each arrive interleaved: both lines for one TableAll value, then both for the other. A check against the previous RecId would see a new line on every row and count 300 and 200 twice, giving 1000. The line's RecId therefore has to sit between the benefit id and TableAll. Rows for one line are then adjacent, and TableAll, with its sort arguments untouched, still decides which profile line wins for that line. Keeping the benefit id first means benefits are still visited in the same order, so the terms for workers with one line per benefit should not move around.

I consider a set of RecIds already seen, which would avoid touching the sort, but the loop already relies on ordered rows and a single remembered key, and the sort is still needed to pick the profile line. Summing the lines per benefit before the loop is no better: each line has its own currency code and AmountCur, so they probably have to be converted one by one. Starting the remembered key at zero is safe, as a stored record does not have a RecId of zero.

The method's signature does not change, and callers keep passing a worker record id and a date. What they will notice is a different amount, with extra terms in the formula text, for workers who have repeated benefits: higher for additions, lower for deductions. A test should pin down three cases: two lines of one benefit with one profile match, one line with two profile matches, and two lines with two matches each, where the total must be 500 and not 300 or 1000. It should also check that the preferred profile line is applied to each line in the last case.

@@ -81,9 +81,9 @@
                 paycycleWorkerLines = new MPPayCycleLines();
                 paycycleWorkerBenefits = new MPBenefitWorkerAssignment();
                 AmtType = new MPBenefits();
-                // Tracks the previous benefit id in the first loop so repeated joined rows for one
-                // benefit are counted once.
-                System.String lastBenefitId = PredefinedFunctions.GetNullString();
+                // Tracks the previous pay cycle line in the first loop so repeated joined rows for
+                // one line are counted once.
+                System.Int64 lastLineRecId = 0;
                 TaxProfileLineTable = new MPTaxBenefitProfileLines();
                 TaxTransactionsLine = new MPTaxTransactionsProfileLines();
                 // minDate and maxDate span the whole valid-time range, so each ValidTimeState
@@ -121,22 +121,24 @@
                 // profile line.
                 TaxProfileLineTable.Join(0, AmtType, TaxProfileLineTable.__tablehandle());
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(TaxProfileLineTable, MPTaxBenefitProfileLines.__k_ProfileId_ID), new valueNode(TaxBenefitProfileId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(AmtType, MPBenefits.__k_MPBenefitNature_ID), PredefinedFunctions.newFieldExpr(TaxProfileLineTable, MPTaxBenefitProfileLines.__k_MPBenefitNature_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(TaxProfileLineTable, MPTaxBenefitProfileLines.__k_TableAll_ID), new valueNode(2), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(AmtType, MPBenefits.__k_MPBenefitId_ID), PredefinedFunctions.newFieldExpr(TaxProfileLineTable, MPTaxBenefitProfileLines.__k_MPBenefitId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(TaxProfileLineTable, MPTaxBenefitProfileLines.__k_TableAll_ID), new valueNode(0), 18), 13), 14), 13), TaxProfileLineTable);
-                // Sorts by benefit id and then TableAll. Rows for one benefit are therefore
-                // adjacent, and the TableAll order decides which profile line comes first.
+                // Sorts by benefit id, then pay cycle line, then TableAll. Rows for one line are
+                // therefore adjacent, even when several lines share a benefit id, and the TableAll
+                // order decides which profile line comes first for that line.
                 Dictionary<Common, FieldList> TaxProfileLineTableFieldList = PredefinedFunctions.GetFieldQCollection();
                 PredefinedFunctions.AddFieldQ(TaxProfileLineTableFieldList, paycycleWorkerBenefits, paycycleWorkerBenefits.__tablehandle(), MPBenefitWorkerAssignment.__k_MPBenefitId_ID, 1, 0);
+                PredefinedFunctions.AddFieldQ(TaxProfileLineTableFieldList, paycycleWorkerLines, paycycleWorkerLines.__tablehandle(), PredefinedFunctions.Fieldname2id(paycycleWorkerLines.__tablehandle(), "RecId"), 1, 0);
                 PredefinedFunctions.AddFieldQ(TaxProfileLineTableFieldList, TaxProfileLineTable, TaxProfileLineTable.__tablehandle(), MPTaxBenefitProfileLines.__k_TableAll_ID, 1, 1);
                 PredefinedFunctions.OrderQ(TaxProfileLineTableFieldList);
                 while (paycycleWorkerLines.NextRec())
                 {
-                    // Only the first sorted row per benefit id is used. Any later row with the
-                    // same id is skipped, whether it comes from another profile line or from
-                    // another pay cycle line.
-                    if (EqualHelper.Equal(lastBenefitId, paycycleWorkerBenefits.MPBenefitId))
+                    // Only the first sorted row per pay cycle line is used. Any later row of the
+                    // same line comes from another profile line and is skipped. Another pay cycle
+                    // line with the same benefit id is a separate amount and is counted.
+                    if (paycycleWorkerLines.RecId == lastLineRecId)
                     {
                         continue;
                     }
-                    lastBenefitId = EdtHelper.GetEdtStringTruncated(paycycleWorkerBenefits.MPBenefitId, "MPBenefitId");
+                    lastLineRecId = paycycleWorkerLines.RecId;
                     // Lines flagged on the profile line go to the excluded total instead of the
                     // taxable total, and then the loop moves on.
                     if (TaxProfileLineTable.ExcludeFromExcemptionPercentage == NoYes.Yes)
